When a packet ends with bytes that are not followed by a zero terminator, `IncomingPacket.ReadString` returns null but leaves the reading position where it was. `UnreadBytes` then stays above zero. Any parser that keeps reading strings while `UnreadBytes > 0`, such as the request option loop, spins forever on one malformed datagram and ties up the server. An unterminated tail should still give null, but after that call the packet should count as fully read. The reading-position members should also document what they guarantee, so parsers can rely on the loop ending.

`IncomingPacket` wraps a received datagram: the buffer, the number of valid bytes (`length`), and a cursor (`currentReadingIndex`) that the read methods move forward. `ReadString` looks for the next zero byte between the cursor and `length`. There are three outcomes. If the zero sits right at the cursor, it steps past it and returns an empty string. If a zero is found further on, it decodes the ASCII bytes before it and moves the cursor one past the zero. If no zero is found, `zeroIndex` stays -1, it logs "String without ending zero at offset" and returns null. In that last case the cursor is never touched.

That untouched cursor is the bug. Every other branch of `ReadString`, and both paths of `ReadUShort`, either move the cursor or throw. Only the unterminated case returns normally with no progress. `UnreadBytes` is computed as `length - currentReadingIndex`, so after such a call it reports exactly what it reported before.

Request parsing in this program reads options with a loop that runs while `packet.UnreadBytes > 0`. Each pass calls `ReadString` twice, once for the option name and once for its value. Take a request whose tail after the mode string is the three bytes "abc" with no terminating zero. Today the first `ReadString` in the loop returns null and the cursor stays put. The second returns null too. `UnreadBytes` is still 3, so the loop starts again and never ends. The same thing happens when the value half of an option is unterminated, for example "blksize\0" followed by "512" with no zero. The name reads fine, the value gives null, three bytes stay unread, and the loop repeats forever. The check that leads into option parsing also looks at `UnreadBytes > 0`. So a request whose mode string itself lacks a terminator probably walks into the same loop with the mode bytes still pending. One short malformed datagram is enough to hang the thread that handles it.

The fix belongs in `ReadString` and not in each caller. The cursor is this class's job, and a reader that can return without progress puts a hidden duty on every loop built on it. Patching only the option loop (for example, breaking out when a name comes back null) would fix one caller. It would leave the trap for the next parser, and the mode path would still be exposed. Throwing `IncorrectTftpPacketException` from `ReadString` is another option the class suggests, since `ReadUShort` throws on a short read. But callers get null today and probably act on it, so turning null into an exception would change what they see. Keeping null as the result and fixing only the cursor leaves every caller with the same return value.

So when no terminator is found, I set `currentReadingIndex` to `length`. Those bytes can never become a terminated string, because the search already covered everything up to `length`, so nothing useful is lost by treating them as consumed. The log line stays exactly as it is. It is written before the cursor moves, so the offset it reports is still where the bad string starts, as it is now.

Worked through with the new line, the "abc" tail goes like this. The first `ReadString` logs, jumps the cursor to `length` and returns null. `UnreadBytes` is now 0. The second `ReadString` in that pass finds `currentReadingIndex < length` false, so `zeroIndex` stays -1. It logs and sets the cursor to `length` again, which changes nothing, and returns null. The loop condition fails and parsing continues with whatever the caller does with null names, exactly as today. A well-formed tail such as "tsize\0" followed by "0\0" never reaches the -1 branch and reads the same as before.

I also check the end-of-data case, because it shares that branch. Calling `ReadString` with the cursor already at `length` gives -1 today as well, and returns null. The new assignment is a no-op there, so repeated calls at the end behave as before. The cursor can also never go past `length`: the success branch sets it to `zeroIndex + 1`, where `zeroIndex` is below `length`, and `ReadUShort` only advances when at least two bytes remain. `UnreadBytes` therefore never goes negative. That is worth writing down.

Other readers of the cursor are unaffected. The error packet reads its code and then its message. With an unterminated message it still gets null, and nothing is read after it. The data packet only calls `ReadUShort` and then takes `CurrentReadingIndex` and `Length - CurrentReadingIndex` as the payload span, so `ReadString` plays no part there. The constructor check and the `ReadUShort` guard stay as they are.

Apart from that one assignment, the rest is documentation that states the contract parsers depend on. `CurrentReadingIndex` is the offset of the next byte and never exceeds `Length`. `UnreadBytes` reaches zero once everything is consumed, including an unterminated tail. `ReadString` returns either a string without its zero, an empty string for a lone zero, or null with the rest of the packet consumed. `ReadUShort` either consumes two bytes or throws without moving. A short comment at the new assignment says why it exists, so nobody removes it as redundant.

A test should build an `IncomingPacket` over bytes like "ab\0cd" with `length` 5. The first `ReadString` gives "ab" with `UnreadBytes` 2. The second gives null with `UnreadBytes` 0. A third gives null again with `UnreadBytes` still 0. A second test should feed a full request with an unterminated option value through the request parser and assert that it returns or throws rather than hanging. It should also show that a normal option list still parses unchanged.

@@ -42,16 +42,32 @@
             get { return data; }
         }
 
+        /// <summary>
+        /// Offset of the next byte to be read. It only moves forward and never exceeds <see cref="Length"/>.
+        /// </summary>
         public int CurrentReadingIndex
         {
             get { return currentReadingIndex; }
         }
 
+        /// <summary>
+        /// Number of bytes not consumed yet. Every read either consumes bytes or throws,
+        /// so loops that read while this is greater than zero always terminate; an
+        /// unterminated trailing string counts as consumed once it has been read.
+        /// </summary>
         public int UnreadBytes
         {
             get { return length - currentReadingIndex; }
         }
 
+        /// <summary>
+        /// Reads a zero-terminated ASCII string starting at <see cref="CurrentReadingIndex"/>.
+        /// </summary>
+        /// <returns>
+        /// The string without its terminating zero, an empty string for a lone zero byte,
+        /// or null when no terminated string is left. In the latter case all remaining bytes
+        /// are consumed, so <see cref="UnreadBytes"/> becomes zero.
+        /// </returns>
         public string ReadString()
         {
             int zeroIndex = -1;
@@ -68,6 +84,10 @@
             if (zeroIndex == -1)
             {
                 _log.InfoFormat("String without ending zero at offset: {0}", currentReadingIndex);
+                // the remaining bytes can never form a terminated string, so consume them;
+                // leaving the reading position in place would keep UnreadBytes above zero
+                // and make callers that read while UnreadBytes > 0 loop forever
+                currentReadingIndex = length;
                 return null;
             }
             string result = Encoding.ASCII.GetString(data, currentReadingIndex, zeroIndex - currentReadingIndex);
@@ -75,6 +95,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads a big-endian unsigned 16-bit value and consumes two bytes. Throws
+        /// <see cref="IncorrectTftpPacketException"/> without moving the reading position
+        /// when fewer than two bytes are left.
+        /// </summary>
         public ushort ReadUShort()
         {
             if (length - currentReadingIndex < 2)
